Working out the reason text of a field comparison takes a separate four-argument helper that is handed values the object already holds, so the rule sits far from the severity rule it belongs with. Simplify this so both outcomes read together, with every resulting message unchanged.

The constructor settles Severity from IsEqual in one line, then hands IsEqual, ExpectedValue, ActualValue and reasonMessage to BuildReasonMessage. Three of those four arguments are the object's own properties, passed only because the helper is static, and they arrive under other names: IsEqual becomes isValid, ExpectedValue becomes expected. To learn what a failing field ends up with, a reader has to leave the constructor, map the names back and then follow an early return for what is really a choice between two strings.

I want that choice in the constructor, directly under the Severity assignment, as a conditional expression of the same shape. I could make the helper an instance method and drop its parameters, but it would then depend silently on being called after the other properties are set, and it would still be a detour for one decision. A plain null-coalescing operator would be shorter, but it is wrong here: an empty reason must also be replaced by the generated text, so the string.IsNullOrEmpty check stays.

With expected "8GB", actual "16GB" and no reason, a failing field gets "Failed since actual [16GB] is not equal to expected [8GB]" today, and the interpolated string yields the same text. If actual is null, concatenation prints "actual []", and interpolation also renders null as nothing. A failing field with its own reason keeps it, and a passing field with a null reason keeps null, because the condition is the same one the helper tests.

The helper is private, so its removal touches no caller, and the constructor's signature stays as it is. The explanation above the helper still matters, so its substance moves next to the assignment; the worked example can go, since the format string now stands right below. Tests should pin the exact generated text, the empty-string reason on a failing field, a null value inside the brackets, and a passing field whose reason stays null.

@@ -28,7 +28,11 @@
             // A match always reports severity "None", whatever severity was passed, so a "Warning"
             // passed for a matching field is discarded.
             Severity = IsEqual ? "None" : severity;
-            ReasonMessage = BuildReasonMessage(IsEqual, ExpectedValue, ActualValue, reasonMessage);          
+            // A failing field with no reason text gets a generated one, in which a null value prints
+            // as empty brackets. A passing field keeps whatever reason was passed, which may be null.
+            ReasonMessage = !IsEqual && string.IsNullOrEmpty(reasonMessage)
+                ? $"Failed since actual [{ActualValue}] is not equal to expected [{ExpectedValue}]"
+                : reasonMessage;
         }
 
         public override bool Equals(object? obj)
@@ -55,21 +59,5 @@
 
             return hash.ToHashCode();
         }
-
-        /// <summary>
-        /// A failing field with no reason text gets a generated one. For example, expected "8GB"
-        /// and actual "16GB" give "Failed since actual [16GB] is not equal to expected [8GB]", and
-        /// a null value prints as empty brackets. A passing field keeps whatever reason was passed,
-        /// which may be null.
-        /// </summary>
-        private static string? BuildReasonMessage(bool isValid, string? expected, string? actual, string? reasonMessage)
-        {
-            if (!isValid && string.IsNullOrEmpty(reasonMessage))
-            {
-                return "Failed since actual [" + actual + "] is not equal to expected [" + expected + "]";
-            }
-
-            return reasonMessage;
-        }
     }
 }
